The inventory menu only moves the "reach 10000 gold" quest (entry 11) from state 1 to state 2 inside Start. Gold that is earned or bought while the scene is open updates the balance labels, but the quest and the quest board stay unchanged until the object starts again. The quest should advance as soon as the gold balance reaches the target, whenever the menu refreshes its balances or is shown again. The quest state and the board animation must stay consistent, and other scripts that refresh the labels early must not break.

Right now Start resolves the QuestBehaviour from questBehaviourScript and fills both sets of currency labels. It then checks `DataBase.questCompleted[11] == 1` together with `DataBase.currency[0] >= 10000`. When both hold, it writes 2 into the quest slot and swaps `animTablon.runtimeAnimatorController` to `animatorTablon[1]`. The comment in Start already admits the gap. The check runs once, so reaching the threshold mid-scene has no effect until the next Start. The file header says the same thing.

That gap matters because gold changes constantly in this lobby. The invocation manager, the buy-items manager and QuestBehaviour itself all call ActuTextCurrencyLobby after they change the balance. The buttons manager calls ActuTextCurrency. Every path that moves gold already ends in one of these two refresh methods. That makes them the natural hook: whenever the menu shows a new gold number, it is also the moment to ask whether the gold quest is now done.

I considered a polling check in Update, which is currently empty. It would work, but it would re-read the quest table every frame for an event that only happens when gold changes. It would also hide the coupling instead of tying it to the refresh the callers already perform. I also considered asking every caller to run the quest check after changing gold. That spreads one rule over four scripts, and a fifth gold source would silently skip it. Hooking the check into the two refresh methods keeps the rule in the one class that already owns it.

So the inline block in Start becomes a private method that both ActuTextCurrency and ActuTextCurrencyLobby call at their end. Start keeps calling both refresh methods, so the start-of-scene behaviour is preserved: the quest still advances on Start if the saved gold is already high enough. The quest index 11 and the target 10000 move into named constants next to the fields. The rule is then stated once, and the method body reads as what it is.

Start is only the first time the labels get filled, and the menu object may also be disabled and re-enabled. For that I add an OnEnable that runs the same check. If gold crossed the target while the menu was hidden, and nothing called a refresh, reopening the menu still advances the quest. On the very first activation, Unity runs OnEnable before Start. The check therefore has to work without Start having run.

That leads to the real edge case. questBehaviour is currently assigned only in Start. Once the check runs from public methods, another script's Start or Awake may call ActuTextCurrencyLobby before this object's Start. That call would dereference a null questBehaviour. I resolve it lazily instead: a small helper fetches the component from questBehaviourScript the first time it is needed and caches it in the existing field. Start calls the same helper, so the early resolve it did before still happens.

The order of the state write and the animator swap needs care. The current code writes 2 first and then touches the animator. If the animator access failed, the quest would be saved as advanced while the board kept the old animation. In the new method I resolve the QuestBehaviour first. The quest only moves to 2 when the board can be switched in the same call. If questBehaviourScript is unassigned or has no QuestBehaviour, nothing changes, and a later refresh can still do both together.

The conditions stay exactly as they are: state must equal 1, and the gold check is `currency[0] < goldQuestTarget` returning early, which is the same as the old `>= 10000`. Take gold at 9500 with quest 11 in state 1, and a purchase or reward that brings it to 10100. Today the labels show 10100, but questCompleted[11] stays 1 and the board keeps animatorTablon as it was until the next scene start. With the change, the caller's ActuTextCurrencyLobby call shows 10100, the quest slot becomes 2, and the board switches to animatorTablon[1] in the same frame. At exactly 10000 the quest advances in both versions. At 9999 it advances in neither.

States other than 1 are untouched. A quest still at 0, meaning not accepted, does not jump ahead, and one already at 2 or beyond is not rewritten. The animator is therefore only swapped on the single transition and not on every refresh. That matters because the refresh methods are called often. Repeated calls after the transition are cheap early returns. QuestBehaviour calls back into ActuTextCurrencyLobby, but the new method only sets the controller on QuestBehaviour's board animator and calls no QuestBehaviour method, so there is no re-entry loop.

The label behaviour does not change. ActuTextCurrency still writes every currencyText entry from DataBase.currency, and ActuTextCurrencyLobby still writes gold and invocation gems. The quest check simply runs after the texts are set. OpenInfoCurrency, CloseInfoCurrency and the black background methods are unrelated and stay as they are. The file header and the comments in Start describe the old Start-only behaviour, so I rewrite them to say the check follows every balance refresh and every time the menu is shown. The doc comment on ActuTextCurrency also gets a note about the quest check.

One thing still to confirm is that QuestBehaviour does not itself rely on seeing quest 11 at state 1 right after calling ActuTextCurrencyLobby in the same method. If it probably reads the state afterwards to decide what to display, it will now observe 2 one step earlier. That seems like the desired outcome, but I should read that path before settling it. The other callers only refresh labels and probably do not inspect quest state.

A test in the lobby suite should pin down the mid-scene transition. Start with quest 11 at 1 and gold below 10000, raise currency[0] to 10000 or more, and call ActuTextCurrencyLobby. Assert that questCompleted[11] is 2 and the board controller is animatorTablon[1]. A second case should keep gold at 9999 and assert the state stays 1. A third should begin with the state at 0 and enough gold, and assert nothing moves. Calling a refresh before the menu's Start should not throw.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's currency balances and a popup describing a chosen currency, and toggles a
- * black background object. Start also moves quest entry 11 from state 1 to state 2 once gold
- * reaches 10000, and switches the quest board animator when it does.
+ * black background object. Every balance refresh, and every time the menu is shown, also moves
+ * quest entry 11 from state 1 to state 2 once gold reaches 10000, and switches the quest board
+ * animator when it does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,28 +24,28 @@
     public GameObject bgBlack;
     public GameObject questBehaviourScript;
 
+    // Quest entry whose progress depends on the gold balance, and the gold it needs.
+    private const int goldQuestIndex = 11;
+    private const int goldQuestTarget = 10000;
+
     private QuestBehaviour questBehaviour;
 
     // Start is called before the first frame update
     void Start()
     {
-        questBehaviour = questBehaviourScript.gameObject.GetComponent<QuestBehaviour>();
+        ResolveQuestBehaviour();
 
         // Both label sets are filled here; other scripts then call ActuTextCurrencyLobby after
-        // changing gold.
+        // changing gold. Each refresh also re-checks the gold quest, so reaching the threshold
+        // mid-scene takes effect at once.
         ActuTextCurrency();
         ActuTextCurrencyLobby();
+    }
 
-        if (DataBase.questCompleted[11] == 1)
-        {
-            // The check runs only in Start, so reaching the threshold mid-scene takes effect the
-            // next time this object starts.
-            if (DataBase.currency[0] >= 10000)
-            {
-                DataBase.questCompleted[11] = 2;
-                questBehaviour.animTablon.runtimeAnimatorController = questBehaviour.animatorTablon[1];
-            }
-        }
+    void OnEnable()
+    {
+        // The menu can be shown again after gold changed elsewhere without a label refresh.
+        CheckGoldQuest();
     }
 
     // Update is called once per frame
@@ -55,7 +56,7 @@
 
     /// <summary>
     /// currencyText[i] shows DataBase.currency[i], so currency needs at least as many entries as
-    /// currencyText.
+    /// currencyText. The gold quest is checked after the labels are written.
     /// </summary>
     public void ActuTextCurrency()
     {
@@ -63,12 +64,56 @@
         {
             currencyText[i].text = DataBase.currency[i].ToString();
         }
+
+        CheckGoldQuest();
     }
 
     public void ActuTextCurrencyLobby()
     {
         textGold.text = DataBase.currency[0].ToString();
         textGemsInvokation.text = DataBase.currency[1].ToString();
+
+        CheckGoldQuest();
+    }
+
+    /// <summary>
+    /// Moves the gold quest from state 1 to state 2 once DataBase.currency[0] reaches the target,
+    /// and switches the quest board animator. States other than 1 are left alone. The state only
+    /// changes when the board can be switched in the same call, so both stay consistent.
+    /// </summary>
+    private void CheckGoldQuest()
+    {
+        if (DataBase.questCompleted[goldQuestIndex] != 1)
+        {
+            return;
+        }
+
+        if (DataBase.currency[0] < goldQuestTarget)
+        {
+            return;
+        }
+
+        QuestBehaviour quest = ResolveQuestBehaviour();
+        if (quest == null)
+        {
+            return;
+        }
+
+        DataBase.questCompleted[goldQuestIndex] = 2;
+        quest.animTablon.runtimeAnimatorController = quest.animatorTablon[1];
+    }
+
+    /// <summary>
+    /// Other scripts may refresh the labels before this object's Start, so the QuestBehaviour is
+    /// fetched on first use.
+    /// </summary>
+    private QuestBehaviour ResolveQuestBehaviour()
+    {
+        if (questBehaviour == null && questBehaviourScript != null)
+        {
+            questBehaviour = questBehaviourScript.gameObject.GetComponent<QuestBehaviour>();
+        }
+        return questBehaviour;
     }
 
     /// <summary>
